Each project card always shows the "open" link button, even when the project has no external URL. Clicking it then hands the click handler an empty Tag, and nothing useful can happen. The link should only appear when there is a URL to open. The focus button and the rest of the card should behave exactly as they do now.

The card builds two buttons in its right-hand actions panel. The open button binds its Content to OpenLabel and its Tag to ExternalUrl, then routes Click to root.OpenExternal_Click. Nothing about the button depends on whether ExternalUrl holds a value. A project whose ExternalUrl is null or an empty string still gets a blue, clickable label. Its Tag is then null or "", and the handler receives a sender that carries nothing it can open. The button reads as a working link when there is nowhere for it to go.

The card already binds ExternalUrl for the Tag, so visibility can come from the same property. I plan to add a second binding on the same button, to Visual.IsVisibleProperty, with the path ExternalUrl and Avalonia's built-in StringConverters.IsNotNullOrEmpty as its converter. That keeps the decision in the card's own bindings, in the same style as the existing Bind calls. It needs `using Avalonia.Data.Converters;`, so the change touches the import block and the open button.

Other approaches are weaker. Checking inside OpenExternal_Click would still leave a dead-looking link on screen, and that handler belongs to MainWindow, not to this builder. Binding IsEnabled instead of IsVisible would leave a greyed label whose text no longer means anything. Hiding works well here because of the layout. The actions panel sits in the Auto column of the grid. When the open button collapses, that column shrinks, the star column takes the freed width, and the focus button stays against the card's right edge. The focus button, its Tag binding to Id and its Focus_Click hookup stay as they are.

Edge cases:
- A URL made only of whitespace, such as " ", still counts as non-empty for this converter, so the button stays visible. I accept that: it is the data's problem, and trimming would quietly change what Tag carries.
- If the inherited DataContext has no ExternalUrl property at all, the binding probably fails without calling the converter. IsVisible then keeps its default of true, as today.
- The Tag binding stays unchanged, so whenever the button is visible the handler gets the same value it gets now.

Examples:
- ExternalUrl "https://example.org": today the button shows with that Tag, and afterwards it still shows with that Tag.
- ExternalUrl null: today the button shows and a click passes Tag null to OpenExternal_Click. Afterwards the converter yields false, the button is collapsed, and no click can reach the handler.
- ExternalUrl "": same as null.

A UI test should build a card with each of these DataContexts and check openButton.IsVisible. It should also check that the focus button stays visible in every case.

The existing comment above the Tag binding says Tag carries the URL so the handler can read it. That stays true. I'll add one comment explaining the visibility binding, so a reader knows why a link-less project shows only the focus button.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -120,6 +121,13 @@
             // Tag carries the item's ExternalUrl, so OpenExternal_Click can read it from the
             // button that raised the event.
             openButton.Bind(Control.TagProperty, new Binding("ExternalUrl"));
+            // A project without an ExternalUrl has nothing to open, so the link is collapsed
+            // rather than offered as a dead button; the auto column then shrinks and the focus
+            // button stays at the card's right edge.
+            openButton.Bind(Visual.IsVisibleProperty, new Binding("ExternalUrl")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
             openButton.Click += root.OpenExternal_Click;
             actionsPanel.Children.Add(openButton);
 
